Image records that carry a short focal length and an aperture but no long focal length get lens data from one maker's builder and nothing at all from another's. A lens with a single focal length should yield lens data from both, so it can be looked up like any zoom.

The trlrrt builder insists on rltt, rrll and llrl together and returns null if any one is missing. The trrttl builder needs only rltt and llrl, and treats a missing rrll as equal to rltt. So a record without a long end produces a usable lens description in one place and null in the other, although both fill the same kind of fields: two doubled focal lengths and an aperture times ten. The lens lookup takes its metadata id from GetLensData through a null-conditional call, so a null there means no id to work with.

I want the trlrrt builder to follow the rule the other one already has. Copying the local variable and its conditional assignment would work, but then the same fallback would live in two places and could drift apart again. A small private method that takes the short end and returns rrll when present, otherwise that short end, lets both builders state the rule once. Taking the short end as a plain double keeps the result non-null, since both callers have already checked rltt. I keep it a method rather than a property so it doesn't look like another piece of record data.

With rltt 50, rrll null and llrl 1.8, the trlrrt builder gives null today; it will give Point0 100, Point1 100 and SingleAperture 18. With 24, 70 and 2.8 it gives 48, 140 and 28 both before and after. The trrttl builder keeps its results: 50 with no long end still yields 100 for both hxm and hxn, and a recorded rrll still wins.

A missing rltt or llrl must still return null, even when rrll is present, because nothing sensible can stand in for them. The one cost is that a zoom whose long end was never recorded will now look like a fixed lens; the other builder already accepts that. The comment saying all three values are required becomes false and has to change. Tests should pin the 50 mm case in both builders, the unchanged zoom case, and null when the short end or the aperture is absent.

@@ -364,15 +364,16 @@
 
     private trlrtr GetCanonLensData()
     {
-        // All three of rltt, rrll and llrl must be present. Values are rounded, not truncated: 24,
-        // 70 and 2.8 become Point0 48, Point1 140 and SingleAperture 28.
-        if ((this.rltt != null) && (this.rrll != null) && (this.llrl != null))
+        // Needs rltt and llrl; rrll is optional and defaults to rltt, so 50 and 1.8 alone become
+        // Point0 100, Point1 100 and SingleAperture 18. Values are rounded, not truncated: 24, 70
+        // and 2.8 become Point0 48, Point1 140 and SingleAperture 28.
+        if ((this.rltt != null) && (this.llrl != null))
         {
             trlrrt lstr = new trlrrt
             {
                 ZoomIndividualId = (ushort?)this.rrtt,
                 Point0 = (ushort)Math.Round(this.rltt.Value * 2),
-                Point1 = (ushort)Math.Round(this.rrll.Value * 2),
+                Point1 = (ushort)Math.Round(this.GetLongFocal(this.rltt.Value) * 2),
                 SingleAperture = (byte)Math.Round(this.llrl.Value * 10),
             };
             return lstr;
@@ -433,20 +434,23 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Returns rrll, or the given short end when rrll is null, so that a record without a long end
+    /// is treated as a lens with a single focal length.
+    /// </summary>
+    private double GetLongFocal(double shortFocal) => this.rrll ?? shortFocal;
+
     private trlrtr GetSonyLensData()
     {
         // Needs rltt and llrl; rrll is optional and defaults to rltt, so rltt 50 with rrll null
         // gives hxm and hxn both 100.
         if ((this.rltt != null) && (this.llrl != null))
         {
-            double d = this.rltt.Value;
-            if (this.rrll != null)
-                d = this.rrll.Value;
             trrttl lstr = new trrttl
             {
                 hxq = (ushort?)this.rrtt,
                 hxm = (ushort)Math.Round(this.rltt.Value * 2),
-                hxn = (ushort)Math.Round(d * 2),
+                hxn = (ushort)Math.Round(this.GetLongFocal(this.rltt.Value) * 2),
                 hxp = (byte)Math.Round(this.llrl.Value * 10),
             };
             return lstr;
